A focused window whose visible part is less than 160 pixels wide or high gets no focus crop at all. A 300 by 120 dialog is turned down just like a window that is barely on the monitor, so the smallest windows lose the benefit of cropping. Callers should be able to ask for such a window to get a crop of the minimum size that contains its visible part and stays on the monitor. Windows showing only a sliver should still get none, and callers who do not ask must get today's results.

Crop turns a frame rectangle into a monitor-local rectangle with even coordinates, and its last step is a size check: if either the width or the height is below MinimumCropPixels, which is 160, the result is null. That one condition covers two different situations. One is a window that hardly shows on the monitor, where null is the sensible answer. The other is an ordinary small dialog, fully visible, that happens to be short or narrow.

The second case is the awkward one. The minimum is described as the smallest crop width or height worth sending, which is a statement about the picture that goes out, not about the window. A small window can satisfy it perfectly well if the crop takes in some of the desktop around it. Without a crop the host probably falls back to the whole monitor, so the windows that need the fewest pixels would end up costing the most.

Take a monitor of 1920 by 1080 at the origin and a frame at 800, 400 that measures 300 by 120. Today x is 800, y is 400, the width is 300 and the height is 120. The height is below 160, so the answer is null even though the width alone is fine. With growing requested, the height lacks 40 pixels, half of that goes above the window, and the result is a crop at 800, 380 measuring 300 by 160. The width is left alone because it already meets the minimum.

I want this to be opt-in. The window focus code in the host controller calls Crop today and handles a missing result, and a different answer there changes what the client sees. An optional last parameter whose default is to reject keeps that call compiling and returning the same value. The price is that the host behaves as before until that caller asks for growth, which I think is the right order: the geometry first, then the decision to use it.

A plain boolean would do the job, but Crop already takes eight numbers in a row, and a bare true after them says little at the call site. A small enum with Reject and Grow, named SmallFrameHandling and sitting beside the other nested types, reads better there. Lowering MinimumCropPixels is the other obvious route, and I reject it because it would send tiny pictures, which is exactly what the constant exists to prevent.

Growth needs a floor of its own. If any visible remnant could be grown, a window dragged almost off the monitor would yield a crop made up almost entirely of whatever lies next to it. I set MinimumGrowablePixels to 48: from there up an axis may grow, below it the axis stays as it is and the existing size check returns null. The number is a judgement, not something the code dictates, so it deserves a name and a comment. An empty overlap comes out of Even as a length of zero, which falls under the same floor.

The floor looks at the visible part and not at the full frame size. A large window with only 100 pixels of its width on the monitor therefore qualifies too and is grown to 160. I accept that, since those 100 pixels are all of the window that the monitor shows in any case. Comparing against the original frame size would add a second rule for little gain.

The two axes are independent, so one helper that works on a start, a length and a limit can serve both. It centres the minimum length on the visible part and then pulls the start back if the far end would pass the monitor edge. At the near edge, Even already turns a negative start into zero. For the same 300 by 120 window at y 960, centring gives 940, but a 160 pixel crop must start no later than 920 on a 1080 pixel monitor, so the crop becomes 800, 920 with a size of 300 by 160 and ends exactly at the bottom.

Even alignment has to survive all this. The incoming start and length are even, but half of the missing length can be odd, so the centred start goes through Even again. That can move it up by one pixel, and there is always at least one pixel of slack on the other side to absorb it, because growth only happens when at least two pixels are missing. With y 400 and a height of 102, 58 pixels are missing, the start goes from 371 to 370, and the crop runs to 530, well past the window's end at 502.

Odd monitor sizes and tiny monitors need care as well. I round the limit down to even before using it, so the latest allowed start is even too. If that rounded limit is itself below 160, there is no room for a minimum crop, the axis comes back untouched and the size check still answers null. Growing happens before that check and the check itself stays as it is, so there remains a single place where a crop is refused for its size.

A grown crop is an ordinary CropRect, so what consumes crops needs no new case. The host already compares a new crop with the current one through SameCrop, and that works on grown rectangles too. One thing to watch when the caller opts in is a small dialog that changes height: its centre moves, so its crop may move even though the crop size stays at 160. That seems acceptable, but it should be checked in use.

Tests should pin the default first: the 300 by 120 frame without the option still gives null. With the option, I would cover the centred result, the bottom edge case at y 960, and a frame at the top whose crop starts at zero. Then the limits: a visible height of 48 grows while 46 gives null, a length of 160 is left alone, and a monitor narrower than 160 gives null. A case with an odd half, like the one that lands on 370, guards the alignment.

@@ -3,13 +3,21 @@
 namespace MacPad.Host.Video;
 
 /// <summary>
-/// Focus-crop geometry: maps a frame rectangle into monitor space and plans
-/// either a GPU prescale or an unscaled CPU crop of the captured frame.
+/// Focus-crop geometry: maps a frame rectangle into monitor space, growing
+/// small frames to the minimum crop size on request, and plans either a GPU
+/// prescale or an unscaled CPU crop of the captured frame.
 /// </summary>
 internal static class FocusCropEncoding
 {
     /// <summary>Smallest crop width or height worth sending.</summary>
     internal const int MinimumCropPixels = 160;
+
+    /// <summary>
+    /// Smallest visible width or height, in pixels, that may be grown to
+    /// <see cref="MinimumCropPixels"/>. Anything less is a sliver of a window,
+    /// and its crop would show little but the surroundings.
+    /// </summary>
+    internal const int MinimumGrowablePixels = 48;
 
     /// <summary>
     /// Per-edge movement, in pixels, up to which two crops count as the same.
@@ -53,10 +61,14 @@
     /// <summary>
     /// Maps a frame rectangle into monitor-local pixels, clamped to the
     /// monitor and even-pixel aligned; null when the result is too small.
+    /// With <see cref="SmallFrameHandling.Grow"/> a small result is first
+    /// extended to the minimum crop size, so null is left for slivers and for
+    /// monitors that cannot hold a minimum crop.
     /// </summary>
     internal static CropRect? Crop(
         double frameX, double frameY, double frameWidth, double frameHeight,
-        int monitorLeft, int monitorTop, int monitorWidth, int monitorHeight)
+        int monitorLeft, int monitorTop, int monitorWidth, int monitorHeight,
+        SmallFrameHandling smallFrames = SmallFrameHandling.Reject)
     {
         if (monitorWidth <= 0 || monitorHeight <= 0) return null;
         var left = Math.Max(0.0, frameX - monitorLeft);
@@ -67,6 +79,12 @@
         var y = Even((int)Math.Floor(top));
         var width = Even((int)Math.Floor(right) - x);
         var height = Even((int)Math.Floor(bottom) - y);
+        if (smallFrames == SmallFrameHandling.Grow)
+        {
+            // Each axis grows on its own: a wide, short dialog keeps its width.
+            (x, width) = GrowToMinimum(x, width, monitorWidth);
+            (y, height) = GrowToMinimum(y, height, monitorHeight);
+        }
         if (width < MinimumCropPixels || height < MinimumCropPixels) return null;
         return new CropRect(x, y, width, height);
     }
@@ -129,6 +147,25 @@
         return new CropPlan(sourceWidth, sourceHeight, x, y, w, h);
     }
 
+    /// <summary>
+    /// Extends one axis of a crop to the minimum size, centred on the visible
+    /// part and shifted where needed to stay on the monitor. The axis comes
+    /// back unchanged when it is large enough already, when too little of it
+    /// is visible, or when the monitor cannot hold a minimum crop.
+    /// </summary>
+    private static (int Start, int Length) GrowToMinimum(int start, int length, int limit)
+    {
+        var usable = Even(limit);
+        if (length >= MinimumCropPixels ||
+            length < MinimumGrowablePixels ||
+            usable < MinimumCropPixels)
+            return (start, length);
+        var missing = MinimumCropPixels - length;
+        // Even also stops the start at the near edge of the monitor.
+        var centred = Even(start - missing / 2);
+        return (Math.Min(centred, usable - MinimumCropPixels), MinimumCropPixels);
+    }
+
     private static int Even(int value) => Math.Max(0, value & ~1);
 
     internal readonly record struct CropRect(int X, int Y, int Width, int Height)
@@ -138,6 +175,19 @@
 
     internal readonly record struct CropSource(string MonitorKey, int Left, int Top, int Width, int Height);
 
+    /// <summary>What to do with a frame whose visible part is below the minimum crop size.</summary>
+    internal enum SmallFrameHandling
+    {
+        /// <summary>Give no crop.</summary>
+        Reject,
+
+        /// <summary>
+        /// Take in the surroundings until the crop reaches the minimum size,
+        /// provided enough of the frame is visible.
+        /// </summary>
+        Grow,
+    }
+
     /// <summary>GPU prescale plan: intermediate dims + crop position, cropped encode size.</summary>
     internal readonly record struct CropPlan(
         int PrescaledWidth, int PrescaledHeight,
